Loading a company's factory project data or its production settings returns null for every web failure. A company with no record on the server (404) therefore looks the same as a server error, a timeout or a dropped connection. Code that takes null to mean "nothing stored yet" can then treat an outage as an empty company.

Whoever creates this remote should be able to ask that only a 404 gives null from these two loads, with any other web failure reaching the caller as the original exception. Without that request, both loads must behave exactly as they do today.

Two loads, LoadCompanyFactoryProjectData and LoadProductionCompanySettings, wrap their GET in a try block and catch System.Net.WebException. Inside the catch they test whether the message contains "(404)" and return default if it does. If it does not, control leaves the catch and reaches a final return of default for the same type. Both types are used with the ?? operator and a constructor call, so they are classes and default is null. The test on the message therefore decides nothing: both outcomes are null.

The shape of that code suggests that somebody once wanted a missing record to be treated differently from a real failure, but as written the distinction is lost. A caller that gets null cannot know whether the server said there is no such record or whether it never answered properly. For settings this matters more than for most data, because a caller that believes nothing is stored may go on with its own defaults, and probably even save them later over values that were there all along.

Take a WebException with the message "The remote server returned an error: (404) Not Found." Today LoadProductionCompanySettings(7) returns null through the first return. Now take "The remote server returned an error: (500) Internal Server Error." The test is false, the catch block ends, and the final return gives null as well. A timeout behaves the same way: the constructor sets the provider's Timeout to 500000, so a caller could wait more than eight minutes and then be handed the same null as for an unknown company.

I do not want to simply make the second path throw. The present null is what callers get now, and some of them probably rely on it without a try of their own, so a changed default could turn a quiet screen into a crash. The factory that builds this remote passes only the communication provider, and that call has to go on compiling and producing the present behaviour. So the stricter handling has to be something one asks for, and off otherwise.

The natural place to ask is the constructor. I give it a second, optional bool parameter, surfaceLoadFailures, which defaults to false, and keep its value in a get-only property. An extra parameter on the two load methods would be finer grained, but the class implements an interface declared elsewhere, and consumers hold the remote through that interface. They could not use such a parameter unless the interface changed too. How failures are reported is also more a matter of how the client is set up than of a single call.

I also consider a settable property, in the way communicationProvider is settable. I prefer it read-only: a remote that starts throwing halfway through its life because some other code flipped a switch is hard to reason about, and nothing in the need calls for changing it later. The property is internal, which matches the internal constructor and keeps it off the public face of the type.

Both loads need the same rule, and at present each carries its own copy of the catch. Adding the option to both copies would mean two places that have to agree, so I move the rule into one private generic method, LoadOrNull, which takes the path and a function that builds the empty object. The two methods keep their own route and their own idea of empty: new CompanyDataCollection() for one and new ProductionCompanySettings(true) for the other. The constraint to class makes the null return and the ?? valid for the type parameter.

For the decision itself I use an exception filter rather than a catch that rethrows. The filter accepts the exception when the option is off or when the message contains "(404)"; otherwise the exception is never caught here and goes on to the caller as the same object with its original stack trace. With the option off the filter is always true, so every WebException still becomes null. Exceptions of other types are not caught today and are not caught afterwards either, whatever the option says.

Running the examples again with the option on: the 404 message passes the filter and LoadProductionCompanySettings(7) returns null, as before. The 500 message fails it, and the caller receives that WebException. A timeout whose message has no "(404)" also reaches the caller. With the option off, all three still give null. A successful reply with a null body never enters the catch, so it gives a fresh empty object in both modes, and that stays distinct from null.

I keep the recognition of a missing record on the message text, exactly as the present test does. Looking at the status code of the response would be sturdier in principle, but the provider may build or wrap its WebException itself, and then the response might not be set. That has to be checked before anyone relies on it. It does mean that, with the option on, a 404 reported without "(404)" in its text is thrown rather than turned into null, which at least fails visibly instead of silently.

The comments have to follow. The note at the top of the file says that two loads turn a caught WebException into null, which is now true only without the option, and the class summary says that the provider is the only state, which stops being true. The remark about both branches ending in null goes away together with the branches it describes. Switching the option on for real clients is a separate decision for the factory, and I leave it alone here.

Tests should use a fake provider whose Get throws a chosen WebException, and cover both loads. With one constructor argument, a "(404)" and a "(500)" message must each give null, which pins the default. With the option on, "(404)" must still give null, while "(500)" must arrive as the very same exception instance. One more case per load should return a null body and expect a non-null empty object in both modes, and one should throw a different exception type and see it propagate.

@@ -4,7 +4,9 @@
  * path, then issues a GET, POST, PUT or DELETE. The company id travels either inside the path or
  * as an item of a Tuple request body. The constructor sets the provider's Timeout, which
  * SaveIssueSettings later reads back as its async timeout. Some load methods replace a null
- * response with an empty object, while two of them turn a caught WebException into null.
+ * response with an empty object, while two of them turn a caught WebException into null. An
+ * optional constructor argument narrows that last case to 404 answers, so that any other web
+ * failure reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,22 @@
 namespace PribeDex.Impact.RestAPI.Remotes.Production
 {
 	/// <summary>
-	/// Holds no state of its own besides the provider, so every call depends on how that provider
-	/// is configured.
+	/// Holds no state of its own besides the provider and the load failure option, so every call
+	/// depends on how that provider is configured.
 	/// </summary>
 	internal class ProductionCompanySettingsRemote : IProductionCompanySettingsRemote
 	{
 		#region Création
 
-		internal ProductionCompanySettingsRemote(ICommunicationProvider communicationProvider)
+		/// <param name="communicationProvider">Sends every request of this remote.</param>
+		/// <param name="surfaceLoadFailures">
+		/// Initial value of <see cref="SurfaceLoadFailures"/>; false keeps null for every
+		/// WebException.
+		/// </param>
+		internal ProductionCompanySettingsRemote(ICommunicationProvider communicationProvider, bool surfaceLoadFailures = false)
 		{
 			this.communicationProvider = communicationProvider;
+			SurfaceLoadFailures = surfaceLoadFailures;
 			// The provider instance passed in is changed here, so this timeout also applies to any
 			// other code that shares it.
 			this.communicationProvider.Timeout = 500000; //8.33 minutes
@@ -41,6 +49,13 @@
 		/// constructor.
 		/// </summary>
 		public ICommunicationProvider communicationProvider { get; set; }
+
+		/// <summary>
+		/// When true, LoadCompanyFactoryProjectData and LoadProductionCompanySettings return null
+		/// only for a 404 and let any other WebException through. When false, they return null for
+		/// every WebException.
+		/// </summary>
+		internal bool SurfaceLoadFailures { get; }
 		#endregion
 
 
@@ -79,42 +94,40 @@
 
         public CompanyDataCollection LoadCompanyFactoryProjectData(int productionCompanyId)
 		{
+			string path = string.Join("/", new string[] { "api", "v1", "productionCompanyId/" + productionCompanyId + "/production/productioncompanysettings/loadcompanyfactoryprojectdata" });
+			// A successful null response yields a new empty collection, while a caught
+			// exception yields null, so callers can tell the two apart.
+			return LoadOrNull(path, () => new CompanyDataCollection());
+		}
+
+
+
+
+        public ProductionCompanySettings LoadProductionCompanySettings(int productionCompanyId)
+		{
+			string path = string.Join("/", new string[] { "api", "v1", "productionCompanyId/" + productionCompanyId + "/production/productioncompanysettings/loadproductioncompanysettings" });
+			// Same pattern as the factory project data load: null body gives a fresh settings
+			// object built with true, any caught WebException gives null.
+			return LoadOrNull(path, () => new ProductionCompanySettings(true));
+		}
+
+
+		/// <summary>
+		/// Loads an object that may not exist on the server. A null response gives the object built
+		/// by createEmpty, and a caught WebException gives null.
+		/// </summary>
+		private T LoadOrNull<T>(string path, Func<T> createEmpty) where T : class
+		{
 			try
 			{
-                string path = string.Join("/", new string[] { "api", "v1", "productionCompanyId/" + productionCompanyId + "/production/productioncompanysettings/loadcompanyfactoryprojectdata" });
-				// A successful null response yields a new empty collection, while a caught
-				// exception yields null, so callers can tell the two apart.
-				return communicationProvider.Get<CompanyDataCollection>(path) ?? new CompanyDataCollection();
+				return communicationProvider.Get<T>(path) ?? createEmpty();
 			}
-            catch (System.Net.WebException exception)
-            {
-                // Both branches end in null, because a WebException whose message lacks "(404)"
-                // also leaves the catch and reaches the final return; exceptions of other types
-                // propagate.
-                if (exception.Message.Contains("(404)"))
-                    return default;
-            }
-            return default(CompanyDataCollection);
-		}
-
-
-
-
-        public ProductionCompanySettings LoadProductionCompanySettings(int productionCompanyId)
-		{
-            try
-            {
-                string path = string.Join("/", new string[] { "api", "v1", "productionCompanyId/" + productionCompanyId + "/production/productioncompanysettings/loadproductioncompanysettings" });
-                // Same pattern as the factory project data load: null body gives a fresh settings
-                // object built with true, any caught WebException gives null.
-                return communicationProvider.Get<ProductionCompanySettings>(path) ?? new ProductionCompanySettings(true);
-            }
-            catch (System.Net.WebException exception)
-            {
-                if (exception.Message.Contains("(404)"))
-                    return default;
-            }
-            return default(ProductionCompanySettings);
+			// With SurfaceLoadFailures set, only a message with "(404)" is caught here. Any other
+			// WebException, like exceptions of other types, propagates untouched.
+			catch (System.Net.WebException exception) when (!SurfaceLoadFailures || exception.Message.Contains("(404)"))
+			{
+				return null;
+			}
 		}
 
 
